The enemy ring code in AIManager is harder to read than what it decides. Simple questions, such as whether any inner AI is important or which outer AI was inner last update, are answered with flags, sentinel values, early breaks and index counters. Loops that only visit each AI carry a counter they never otherwise use, and the test for an important AI takes a whole switch for one creature type. Please make these passages say directly what they ask, so the ring rules can be checked at a glance. Group membership, attacker choice and gizmos must stay exactly as they are.

The heart of the problem is the promotion step in the ring assignment. The rule is short, and its comment states it: if no inner AI is important, the first important outer AI moves in. The code, however, expresses it through a local called findNewOuterTarget that starts true, a loop that may turn it false and break, and then a second loop under that flag. A reader has to run the flag in their head to recover one sentence.

The flag is also written where it no longer matters. After a promotion the second loop sets findNewOuterTarget to false and breaks, yet nothing in the lines that follow reads it again; the next step is the while loop that fills free slots. An assignment like that makes me look for a later use that does not exist, which is the sort of noise I want gone.

The fill step repeats the pattern in another shape. It sets aiIndex to -1, walks m_workingOuterCircle looking for a member of a_target.MeleeInner, stores the position and breaks. That is a hand-written FindIndex, down to the same value for nothing found. The following check for -1 can therefore stay as it stands, because List.FindIndex reports a miss in just that way.

The remaining loops are milder cases. Drawing the gizmo boxes, counting non-ranged entries, starting the group assignment and collecting attacker candidates all use i for nothing except fetching the current AI. A foreach says that each element is visited in order and leaves no index to get wrong. OnDrawGizmos already walks its targets with foreach, so the style is at home here.

IsCombatantImportant has the same awkwardness on a smaller scale. It returns true for positive Power, then enters a switch on CreatureType with a single meaningful case and a default that only breaks, then returns false. The whole rule is one condition: Power above zero, or the creature is an Orc. Written as a single return, it still looks at Power first and reads the creature type only when Power is not positive.

For the promotion I use Exists on the inner list and FindIndex on the outer list. I need the index rather than just the AI, because the promoted entry is removed with RemoveAt. Both methods scan from the front and stop at the first match, so the AI chosen is the first important one in the list's current order, as it is today. That order is worth preserving exactly, since it decides who gets promoted when several qualify.

Take a cap of 3, a working inner list of A, B, C with nobody important, and an outer list of D, E where E is an Orc with Power 0. Today the first loop leaves the flag true, the second passes D and stops at index 1, C is removed because the ring is full, E is added, and the outer list becomes D. With the new form Exists gives false, FindIndex gives 1, and the same steps yield A, B, E inside and D outside.

That example shows something I deliberately leave alone: C ends up in neither working list, because the displaced entry is not handed to the outer ring. It may or may not be intended, but changing it would alter which AI the group queries report. ActionMoveAI steers movement by IsCombatantInMeleeInner and the radii, so a change in membership would show up in play. It deserves its own decision, not a quiet side effect of a readability change.

For the fill step, suppose the cap is 3, the working inner list holds B, the outer list holds D and A, last update's inner members were A and B, and nobody is important. The present loop rejects D and stops at index 1, so A moves in. FindIndex with MeleeInner.Contains as its predicate also gives 1. On the next pass only D is left, both forms give -1, and the random fallback takes over as before. Random is reached in the same cases, so the sequence of draws does not shift.

Allocation deserves some thought, since this runs for every target on every update. A lambda that captures nothing is created once and reused, whereas one that calls an instance method captures the manager and costs a new delegate each time. IsCombatantImportant touches only its argument, so I make it static and call it from small lambdas. The Contains predicate does allocate a delegate per pass of the while loop; that happens only while a slot is being filled from the outer ring, and I accept it for the clearer line.

I considered LINQ with Any, Count and Where. It would need another import and would bring enumerator objects into per-update code, while the list's own methods cover both searches. I also considered one shared helper for the melee and ranged candidate loops, but they differ in the group they read, the last attacker they skip and the list they fill. A helper with that many parameters would hide the rule rather than show it, so plain foreach is enough there.

The one semantic difference between foreach and an index loop is that foreach throws if the list changes during the walk. In the candidate loops the entries go into the working lists, not into the list being visited, and the gizmo and counting loops only read. The walk over a_target.AI calls into each AI's Targetable, which probably only measures and never registers or removes a combatant; that is the single assumption I would confirm before relying on it.

Not every loop should lose its index. Where entries are removed by position, the position is real information, and the new promotion step keeps importantIndex for that reason. In the counting code I keep the counter and the comparison of remainingSpace with nonRangedCount, so a ranged AI gets the same answer: with a cap of 3, two melee inside and no non-ranged entries, 1 is greater than 0 and the result is true.

A test should pin down the ring contents, not the form of the loops. Useful cases are an important AI already inside, which must block promotion; an important AI only outside with a full ring, which must replace the last inner entry; and a free slot with a previous inner member outside, which must win over others. For importance itself, Power 1 on any creature, Power 0 on an Orc and Power 0 on another creature cover the condition. As the rings are shuffled, such tests should assert on membership rather than order.

@@ -145,27 +145,24 @@
 			Gizmos.color = Color.green;
 			Gizmos.DrawWireSphere( target.Targetable.transform.position, m_innerRadius );
 
-			for ( int i = 0; i < target.MeleeInner.Count; ++i )
-			{
-				AIController ai = target.MeleeInner[ i ];
+			foreach ( AIController ai in target.MeleeInner )
+			{
 				Gizmos.DrawWireCube( ai.transform.position + Vector3.up, new Vector3( 1.0f, 2.0f, 1.0f ) );
 			}
 
 			Gizmos.color = Color.yellow;
 			Gizmos.DrawWireSphere( target.Targetable.transform.position, m_outerRadius );
 
-			for ( int i = 0; i < target.MeleeOuter.Count; ++i )
-			{
-				AIController ai = target.MeleeOuter[ i ];
+			foreach ( AIController ai in target.MeleeOuter )
+			{
 				Gizmos.DrawWireCube( ai.transform.position + Vector3.up, new Vector3( 1.0f, 2.0f, 1.0f ) );
 			}
 
 			Gizmos.color = Color.cyan;
 			Gizmos.DrawWireSphere( target.Targetable.transform.position, m_rangedRadius );
 
-			for ( int i = 0; i < target.Ranged.Count; ++i )
-			{
-				AIController ai = target.Ranged[ i ];
+			foreach ( AIController ai in target.Ranged )
+			{
 				Gizmos.DrawWireCube( ai.transform.position + Vector3.up, new Vector3( 1.0f, 2.0f, 1.0f ) );
 			}
 		}
@@ -392,9 +389,9 @@
 				case AIMode.Ranged:
 				{
 					int nonRangedCount = 0;
-					for ( int i = 0; i < target.Ranged.Count; i++ )
+					foreach ( AIController ai in target.Ranged )
 					{
-						if ( target.Ranged[ i ].Mode != AIMode.Ranged )
+						if ( ai.Mode != AIMode.Ranged )
 						{
 							nonRangedCount++;
 						}
@@ -429,9 +426,8 @@
 	/// </summary>
 	void UpdateTarget( Target a_target )
 	{
-		for ( int i = 0; i < a_target.AI.Count; ++i )
-		{
-			AIController ai = a_target.AI[ i ];
+		foreach ( AIController ai in a_target.AI )
+		{
 			// Every registered AI needs a Targetable component for the line-of-sight and distance
 			// checks.
 			Targetable targetable = ai.GetComponent<Targetable>();
@@ -486,35 +482,21 @@
 
 		// If no inner AI is important, the first important outer AI is promoted, removing the last
 		// inner entry first when the ring is full.
-		bool findNewOuterTarget = true;
-
-		for ( int i = 0; i < m_workingInnerCircle.Count; ++i )
-		{
-			if ( IsCombatantImportant( m_workingInnerCircle[ i ] ) )
-			{
-				findNewOuterTarget = false;
-				break;
-			}
-		}
-
-		if ( findNewOuterTarget )
-		{
-			for ( int i = 0; i < m_workingOuterCircle.Count; ++i )
-			{
-				AIController ai = m_workingOuterCircle[ i ];
-
-				if ( IsCombatantImportant( ai ) )
-				{
-					if ( m_workingInnerCircle.Count == m_aiAllowedInInnerCircle )
-					{
-						m_workingInnerCircle.RemoveAt( m_workingInnerCircle.Count - 1 );
-					}
-
-					m_workingInnerCircle.Add( ai );
-					m_workingOuterCircle.RemoveAt( i );
-					findNewOuterTarget = false;
-					break;
-				}
+		if ( !m_workingInnerCircle.Exists( ai => IsCombatantImportant( ai ) ) )
+		{
+			int importantIndex = m_workingOuterCircle.FindIndex( ai => IsCombatantImportant( ai ) );
+
+			if ( importantIndex != -1 )
+			{
+				AIController importantAI = m_workingOuterCircle[ importantIndex ];
+
+				if ( m_workingInnerCircle.Count == m_aiAllowedInInnerCircle )
+				{
+					m_workingInnerCircle.RemoveAt( m_workingInnerCircle.Count - 1 );
+				}
+
+				m_workingInnerCircle.Add( importantAI );
+				m_workingOuterCircle.RemoveAt( importantIndex );
 			}
 		}
 
@@ -523,16 +505,7 @@
 		while ( m_workingInnerCircle.Count < m_aiAllowedInInnerCircle && m_workingOuterCircle.Count > 0 )
 		{
 			// Last frames inner ai have priority
-			int aiIndex = -1;
-			for ( int i = 0; i < m_workingOuterCircle.Count; ++i )
-			{
-				AIController ai = m_workingOuterCircle[ i ];
-				if ( a_target.MeleeInner.Contains( ai ) )
-				{
-					aiIndex = i;
-					break;
-				}
-			}
+			int aiIndex = m_workingOuterCircle.FindIndex( a_target.MeleeInner.Contains );
 
 			if ( aiIndex == -1 )
 			{
@@ -574,18 +547,16 @@
 		// still attack and is in a ring.
 		if ( CanHaveMeleeAttacker( a_target ) )
 		{
-			for ( int i = 0; i < a_target.MeleeInner.Count; i++ )
-			{
-				AIController ai = a_target.MeleeInner[ i ];
+			foreach ( AIController ai in a_target.MeleeInner )
+			{
 				if ( ai.CanAttackTarget && ai != a_target.LastMeleeAttacker )
 				{
 					m_workingInnerCircle.Add( ai );
 				}
 			}
 
-			for ( int i = 0; i < a_target.MeleeOuter.Count; i++ )
-			{
-				AIController ai = a_target.MeleeOuter[ i ];
+			foreach ( AIController ai in a_target.MeleeOuter )
+			{
 				if ( ai.CanAttackTarget && ai != a_target.LastMeleeAttacker )
 				{
 					m_workingOuterCircle.Add( ai );
@@ -616,9 +587,8 @@
 		// Same selection for the ranged slot, drawing from the Ranged group.
 		if ( CanHaveRangedAttacker( a_target ) )
 		{
-			for ( int i = 0; i < a_target.Ranged.Count; i++ )
-			{
-				AIController ai = a_target.Ranged[ i ];
+			foreach ( AIController ai in a_target.Ranged )
+			{
 				if ( ai.CanAttackTarget && ai != a_target.LastRangedAttacker )
 				{
 					m_workingRanged.Add( ai );
@@ -726,26 +696,9 @@
 	/// Positive Power or the Orc creature type marks an AI as important, which UpdateTarget uses to
 	/// try to keep one such AI in the inner ring.
 	/// </summary>
-	bool IsCombatantImportant( AIController a_ai )
-	{
-		if ( a_ai.Power > 0 )
-		{
-			return true;
-		}
-
-		switch ( a_ai.CreatureType )
-		{
-			case CreatureType.Orc:
-			{
-				return true;
-			}
-			default:
-			{
-				break;
-			}
-		}
-
-		return false;
+	static bool IsCombatantImportant( AIController a_ai )
+	{
+		return a_ai.Power > 0 || a_ai.CreatureType == CreatureType.Orc;
 	}
 	#endregion
 
